The gacha machine picture only fits the first UI texture a camera draws into. If a later event brings a UI texture of another size, or the layout resizes the one being shown, the camera keeps its first resolution and aspect, so the machine looks stretched or blurry. The camera output should match the UI texture it currently feeds, both when a new one arrives and while the camera is showing. Render textures assigned to a camera in the editor must keep their size and aspect, and UI textures already bound to a camera must stay bound.

CreateRT computes a width and height from the target on every call, but uses them only inside the branch that runs when the camera has no render texture yet. The aspect is assigned in that same branch. From the second call on, the camera already has a texture, the branch is skipped, and the method merely binds the existing texture to the new target. The freshly computed size is thrown away.

Take a camera whose first target is 300x200. It gets a 256x256 texture and an aspect of 1.5. Now an event hands the same camera a 1000x500 target. Under the present lines the texture stays 256x256 and the aspect stays 1.5, so a picture composed for 1.5 is spread over a widget with a ratio of 2, about a third too wide and at low resolution. With the new lines the texture becomes 1024x512 and the aspect 2, which is what that target would have received had it come first.

The same gap exists without any new event. A UI texture can change size while it is on screen, for instance when the layout adapts to a new window shape. FixedUpdate looks only at whether the texture's GPU contents still exist, so a size change goes unnoticed. That method already does upkeep on this very texture, which makes it the natural place to check the fit as well. I put the fitting in one method, FitRT, and call it from both CreateRT and FixedUpdate so the two paths cannot drift apart.

The obvious alternative is to drop the old texture and build a new one whenever the size differs. I decide against it because of who holds the old object. CreateRT assigns it to the target's mainTexture, and an earlier target may still be displaying it. Replacing the object would leave that widget with a frozen or destroyed texture. Releasing the existing RenderTexture, changing its width and height and creating it again keeps the object's identity, so every widget bound to it continues to receive the camera's picture. An earlier widget does then see a picture shaped for the newest target, but one camera has only one aspect to give, and the newest target is the sensible one to favour.

Resizing in place needs some care with order. Unity complains when a render texture is released while it is a camera's targetTexture or the active render texture, and CreateRT leaves it as both. So FitRT detaches it from the camera, clears RenderTexture.active if it points at this texture, and only then releases it. It attaches the texture again after Create. All of this happens within one call, so the camera never gets a chance to render to the screen in between.

Not every texture here is ours to resize. The existing condition accepts a targetTexture that is already present, and that could be one assigned in the editor. Its size is somebody's deliberate choice, and changing an asset at runtime could leak into the project while working in the editor. I therefore remember the textures CreateRT makes in a list and let FitRT return early for anything else. Such a camera keeps its size and aspect just as it does today. A list rather than a single field is needed because the animation and stand cameras each get their own texture.

The size rule stays the nearest power of two per side, and that keeps the check in FixedUpdate cheap. If a 300x200 widget grows to 320x200, both sides still round to 256, so nothing is reallocated; only the aspect moves from 1.5 to 1.6. Under the present lines it would remain 1.5. Even a widget that is being tweened reallocates only when a side crosses a rounding threshold. The aspect is now assigned in FitRT alone, which also serves the first creation, so the comment about the 1.5 ratio has to point there.

A resized texture is empty until the camera draws again. For an active camera that happens in the same frame's rendering, but a hidden one would leave it blank. FixedUpdate therefore skips the fit while the camera's object is inactive and catches up on the first step after it is shown. The target can also be null, since an event may carry none, so that is checked first. One limit remains: FixedUpdate does not run at a time scale of zero, so a resize during a full pause is picked up once time resumes. The existing recreation has the same limit, and I accept it here.

A test should send a 300x200 target and then a 1000x500 one to the same camera, and assert 1024x512, an aspect of 2, and that both widgets still refer to the same texture object. It should then resize the current target and check the result after a fixed step, once with the camera active and once with it hidden.

A last case should give the camera a texture beforehand and confirm that neither its dimensions nor the camera's aspect are touched by a target of another size. Apart from that, the header comment needs to mention the new behaviour, because it currently describes FixedUpdate as dealing only with lost GPU contents.

@@ -4,8 +4,10 @@
  * makes the stand camera current. Shop events only show or hide the current camera. Gacha-machine
  * events hide it, pick the animation or stand camera, and show that one; when the event carries a
  * UI texture, CreateRT binds a render texture to it. FixedUpdate recreates the render texture
- * whenever its GPU contents are gone.
+ * whenever its GPU contents are gone, and refits it when the UI texture has changed size. Render
+ * textures that were assigned to a camera in the editor are used as they are and never resized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -16,6 +18,11 @@
 		/// Replaced by every gacha-machine event, even with null, which skips CreateRT.
 		/// </summary>
 		UITexture	target;
+
+		/// <summary>
+		/// Render textures made by CreateRT. Only these may be resized to follow the target.
+		/// </summary>
+		private readonly List<RenderTexture>	createdRTs = new List<RenderTexture>();
 		
 		private Camera		mainCam;
 		public Camera		standCam;
@@ -92,12 +99,19 @@
 				mainCam.targetTexture.Create();
 				mainCam.enabled = true;
 			}
+
+			// The layout may resize the target while it is shown. A hidden camera is skipped, since
+			// it would not redraw the emptied texture; it catches up once it is shown again.
+			if (target != null && mainCam.gameObject.activeSelf)
+			{
+				FitRT();
+			}
 		}
 
 		private void	CreateRT()
 		{
 	        // Each side is rounded to the nearest power of two: a 300x200 target gives 256x256,
-	        // while the aspect below keeps the true 1.5 ratio.
+	        // while FitRT keeps the camera aspect at the true 1.5 ratio.
 	        int width = Mathf.ClosestPowerOfTwo(target.width);
 	        int height = Mathf.ClosestPowerOfTwo(target.height);
 
@@ -106,15 +120,51 @@
 			{
 				RenderTexture rt = new RenderTexture(width, height, 16);
 
-				mainCam.aspect = (float)target.width / target.height;
+				createdRTs.Add(rt);
 				mainCam.targetTexture = rt;
 				mainCam.targetTexture.useMipMap = false;
 				mainCam.targetTexture.generateMips = false;
 				mainCam.targetTexture.Create();
 			}
 
+			FitRT();
+
             RenderTexture.active = mainCam.targetTexture;
             target.mainTexture = mainCam.targetTexture;
 		}
+
+		/// <summary>
+		/// Matches the current camera's render texture and aspect to the target, which must not be null.
+		/// </summary>
+		private void	FitRT()
+		{
+			RenderTexture rt = mainCam.targetTexture;
+
+			// A texture assigned in the editor keeps the size and aspect chosen there.
+			if (null == rt || !createdRTs.Contains(rt))	return;
+
+			int width = Mathf.ClosestPowerOfTwo(target.width);
+			int height = Mathf.ClosestPowerOfTwo(target.height);
+
+			if (rt.width != width || rt.height != height)
+			{
+				// Unity complains when a texture is released while a camera or
+				// RenderTexture.active still uses it.
+				mainCam.targetTexture = null;
+				if (RenderTexture.active == rt)
+				{
+					RenderTexture.active = null;
+				}
+
+				// The same object is resized, so every UITexture already showing it stays bound.
+				rt.Release();
+				rt.width = width;
+				rt.height = height;
+				rt.Create();
+				mainCam.targetTexture = rt;
+			}
+
+			mainCam.aspect = (float)target.width / target.height;
+		}
 	}
 }
